Nearly every fluent method on the many-to-one wrapper repeats the same two steps by hand: call the wrapped part, then return the wrapper. That rule should be stated once, so that each method says only which call it passes on and a new one cannot get the chaining wrong. Public signatures, the calls made on the wrapped part and the returned object must stay the same.

Index, both ForeignKey overloads, NotFoundIgnore, Column, both Columns overloads, PropertyRef and Nullable all have the same body: a call on _innerManyToOnePart, then return this. Only the call differs. The convention that makes chaining work is therefore written out nine times, and nothing ties the copies together. The risk is quiet: if a method handed back anything but this wrapper, a chain would carry on with a different object, and one that forgot the inner call would compile and silently drop a mapping setting.

I want one private method, Forward, that takes an Action over the wrapped part, runs it and returns this. Each public method then becomes a single return statement naming its call. Action fits better than a Func that returns a part, because the present bodies discard whatever the inner call returns. NotFoundIgnore goes through NotFound.Ignore(), and its result is ignored just like the others. Storing those results in the field would look tidy but would be a new behaviour. Folding the overload pairs together is also tempting, but ForeignKey() and ForeignKey(foreignKeyName) reach different inner overloads, and passing null for the missing name need not mean the same thing. The two Columns methods take different argument types, so they stay separate as well.

Take Index("IX_Customer"). Today it calls Index("IX_Customer") on the wrapped part and returns the wrapper. With Forward, the lambda receives the same wrapped part, makes the same call with the same string, and Forward returns the same wrapper. Columns("CompanyId", "CustomerId") hands its array to the inner Columns now, and the captured newColumns is that very array afterwards, so the order of the names is kept. The string array and the expression array keep their static types inside the lambdas, so each still picks the inner overload it picks today.

The one detail to be careful about is which part the lambda works on. Forward has to read _innerManyToOnePart at the moment of each call and pass it in as the argument, because the field is not fixed for the life of the wrapper: Not may replace it. An exception from the inner call still reaches the caller, since Forward catches nothing. The cost is a small delegate per call, which should not matter for code that probably runs only while mappings are being built.

Callers need no change. References on the custom map constructs this wrapper from a fluent part, and SomenteLeitura extends it, and both depend only on the public surface, which keeps its names, parameters and return types. Forward is private, so it adds nothing to that surface. A test should pin down that each method returns the same wrapper instance it was called on, that its setting reaches the wrapped part, and that Not.Nullable() still gives a reference that is not nullable.

@@ -22,16 +22,24 @@
             _innerManyToOnePart = innerManyToOnePart;
         }
 
+        /// <summary>
+        /// Runs the call on the part wrapped at that moment, which Not may have replaced, and
+        /// returns this wrapper so that calls can be chained.
+        /// </summary>
+        private ManyToOnePart<T> Forward(Action<FluentNHibernate.Mapping.ManyToOnePart<T>> call)
+        {
+            call(_innerManyToOnePart);
+            return this;
+        }
+
         public ManyToOnePart<T> Index(string indexName)
         {
-            _innerManyToOnePart.Index(indexName);
-            return this;
+            return Forward(part => part.Index(indexName));
         }
 
         public ManyToOnePart<T> ForeignKey()
         {
-            _innerManyToOnePart.ForeignKey();
-            return this;
+            return Forward(part => part.ForeignKey());
         }
 
         /// <summary>
@@ -40,20 +48,17 @@
         /// </summary>
         public ManyToOnePart<T> NotFoundIgnore()
         {
-            _innerManyToOnePart.NotFound.Ignore();
-            return this;
+            return Forward(part => part.NotFound.Ignore());
         }
 
         public ManyToOnePart<T> ForeignKey(string foreignKeyName)
         {
-            _innerManyToOnePart.ForeignKey(foreignKeyName);
-            return this;
+            return Forward(part => part.ForeignKey(foreignKeyName));
         }
 
         public ManyToOnePart<T> Column(string name)
         {
-            _innerManyToOnePart.Column(name);
-            return this;
+            return Forward(part => part.Column(name));
         }
 
         /// <summary>
@@ -61,8 +66,7 @@
         /// </summary>
         public ManyToOnePart<T> Columns(params string[] newColumns)
         {
-            _innerManyToOnePart.Columns(newColumns);
-            return this;
+            return Forward(part => part.Columns(newColumns));
         }
 
         /// <summary>
@@ -70,20 +74,17 @@
         /// </summary>
         public ManyToOnePart<T> Columns(params Expression<Func<T, object>>[] newColumns)
         {
-            _innerManyToOnePart.Columns(newColumns);
-            return this;
+            return Forward(part => part.Columns(newColumns));
         }
 
         public ManyToOnePart<T> PropertyRef(Expression<Func<T, object>> expression)
         {
-            _innerManyToOnePart.PropertyRef(expression);
-            return this;
+            return Forward(part => part.PropertyRef(expression));
         }
 
         public ManyToOnePart<T> Nullable()
         {
-            _innerManyToOnePart.Nullable();
-            return this;
+            return Forward(part => part.Nullable());
         }
 
         /// <summary>
